Reading a return file breaks when the bank leaves the totals of an unused portfolio blank in the batch trailer. A blank amount has no value to fall back on, so the trailer cannot be read, and a blank title count arrives as a string of spaces instead of a number. Blank title counts and amounts for the four portfolios should read as zero, with counts keeping their six-digit form. A blank batch record count must stay as it is, and files we write must not change.

The batch trailer carries a title count and an amount for each of four portfolios. Each count is a six-position string and each amount is a decimal over 17 positions that goes through TwoDecimalsConverter. The declarations say how to pad on the way out, but nothing about what a field of spaces means on the way in. The return reader registers this type among its record types, so the same declarations serve files produced by the bank, where an unused portfolio may well be left blank.

The amounts are the serious half. When a field has a converter and its text is only blanks, FileHelpers normally skips the converter and asks for the field's null value. A plain decimal cannot be null and none is declared here, so the library raises an error. The exception would be a converter that opts into handling blanks itself; I don't expect TwoDecimalsConverter to do that, but it should be checked. The counts fail more quietly: a string field without a converter gets the raw text, so six spaces land in QuantTitulosVinculada, and any caller that parses it probably fails later, away from the cause.

Take a portfolio left entirely blank, six spaces followed by 17 spaces. Today the count becomes six spaces and the amount stops the read; with a declared fallback the count becomes "000000" and the amount becomes 0. Take a filled one, "000003" followed by "00000000000150050". The count is "000003" before and after, and the amount still goes through TwoDecimalsConverter, presumably giving 1500.50 both times. The fallback only applies when the whole field is blank.

For the amounts, FieldNullValue with a decimal zero is the direct answer. Making them nullable would also stop the error, but it would change the public field types and push the question of what blank means onto every reader. Teaching TwoDecimalsConverter to turn blanks into zero would reach whatever other records use it, where a blank may deserve a different answer. The rule belongs with these totals, so I declare it on them.

The counts need one more step. FileHelpers consults the null value of a string field only if that field has a converter, so the attribute alone would look right and do nothing. I therefore add a small nested QuantidadeConverter that returns the text exactly as it stands, and let FieldNullValue supply "000000" for blanks. Six zeros rather than a single "0" keeps the value in the shape a filled field already has. Keeping the fields as strings matters too, because the remittance side builds this trailer with an object initializer and must go on compiling.

QuantRegLote stays out of this deliberately. A portfolio with nothing in it can reasonably be blank, but a batch always has a number of records, so a blank there points to a malformed trailer and reading it as zero would hide that. Writing should not move either. The null value is used when reading, the converter inherits the base FieldToString, which turns null into an empty string and anything else into its own text, and the padding attributes and widths stay put. The converter is a nested type and not an instance field, so it takes no place in the record layout.

A test should read a trailer with one blank portfolio and three filled ones, and expect "000000" and 0 for the blank one with the others untouched. A second should blank all four, since each field carries its own attributes and one could be missed. A third should write a trailer with a null count and a short one such as "3", and confirm that they still come out as "000000" and "000003" in a 240-position line. It is also worth pinning that a blank QuantRegLote still comes back as spaces.

@@ -4,6 +4,7 @@
  * later position. Numeric text is right-aligned and zero-padded, filler is left-aligned and
  * space-padded, and amounts go through TwoDecimalsConverter. The widths add up to 240:
  * 3+4+1+9+6+6+17+6+17+6+17+6+17+8+117.
+ * On reading, a title count or amount that the bank left blank is taken as zero.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -29,25 +30,38 @@
 
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
         public string QuantRegLote;
+        /// <summary>
+        /// A title count that comes blank is read as "000000". The other three QuantTitulos fields
+        /// use the same rule. QuantRegLote does not, since a batch always has records.
+        /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(QuantidadeConverter))][FieldNullValue("000000")]
         public string QuantTitulosSemples;
         /// <summary>
         /// A 17-position amount: TwoDecimalsConverter formats the decimal, then it is zero-padded
-        /// on the left. The other three ValorTotal fields use the same rule.
+        /// on the left. An amount that comes blank is read as zero. The other three ValorTotal
+        /// fields use the same rules.
         /// </summary>
         [FieldFixedLength(17)][FieldConverter(typeof(TwoDecimalsConverter))][FieldAlign(AlignMode.Right, '0')] 
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalSemples;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(QuantidadeConverter))][FieldNullValue("000000")]
         public string QuantTitulosVinculada;
         [FieldFixedLength(17)][FieldConverter(typeof(TwoDecimalsConverter))][FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalVinculada;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(QuantidadeConverter))][FieldNullValue("000000")]
         public string QuantTitulosCaucionada;
         [FieldFixedLength(17)][FieldConverter(typeof(TwoDecimalsConverter))][FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalCaucionada;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(QuantidadeConverter))][FieldNullValue("000000")]
         public string QuantTitulosDescontada;
         [FieldFixedLength(17)][FieldConverter(typeof(TwoDecimalsConverter))][FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorTotalDescontada;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -56,5 +70,17 @@
         /// </summary>
         [FieldFixedLength(117)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Returns the count exactly as it stands in the file. It is needed because FileHelpers
+        /// applies FieldNullValue to a string field only when the field has a converter.
+        /// </summary>
+        internal class QuantidadeConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+        }
     }
 }
